When packing logs for upload goes wrong, the failure handling makes it worse. One source file that cannot be deleted after zipping cancels the upload, although the archive is complete and some of its sources are already gone. A failed zip leaves a half-written archive on disk, and failing to list the directory is not caught at all. A stuck file also stops the cleanup of the other expired logs. We want a single stubborn file to be reported and passed over, broken archives removed, and error messages that say which directory, tag, archive or file was involved.

The worst case sits in CreatZip, where a single try covers three different jobs: writing the archive, deleting the sources, and handing the upload to LogUploader. Whatever throws in any of them lands in the same catch, which logs "Exception during processing" and skips the rest. That is reasonable while the archive is still being written, because no source has been touched yet. It is wrong once the archive is finished, because by then a failed delete says nothing about whether the upload can go ahead.

Take a directory holding a.log, b.log and c.log, none of them the open log, where b.log cannot be deleted. Under the present lines a.log is deleted, b.log throws, c.log stays, and DoUpLoadInMainThread is never called. The text of a.log now exists only in an archive that this run never hands to the uploader. With the change, the failure on b.log is logged with its path, c.log is deleted as well, and the upload is requested. The price is that b.log may turn up again in a later archive, and a duplicate is much cheaper than a log that never arrives.

The archiving stage has two gaps of its own. Directory.GetFiles is called before the try, so if the directory has gone or cannot be read, the exception leaves CreatZip with nothing there to catch it, and on a background thread that is a bad place to lose control. The other gap is the leftover: if reading a source fails halfway, the file made by File.Create remains on disk, looking like a usable archive although it is not one.

So I split the work into two try blocks. The first covers listing and zipping. When it fails, it logs the source directory, the archive path and the exception, removes the unfinished archive and returns. The second covers deleting the sources and requesting the upload. Keeping one block and working out in its catch how far things had got would need more state, and it would make it easy to delete a finished archive by mistake. With two blocks, the one that removes archives cannot be reached once the zip is complete.

Removing the archive needs some care. If File.Create itself fails, whatever sits at that path was not written by this run, and it could be a complete archive from an earlier upload that happens to have the same name. I therefore remove the file only once creation has succeeded, which a local flag set as the first statement inside the using body records. The using statement disposes the stream before the catch runs, so the delete does not compete with our own open handle.

The path needs the same care. creatZipFilsPath is a field that another upload request can overwrite while this thread is busy. If the cleanup read the field again, it could remove a different archive from the one that failed, and the message could name the wrong one. I copy both path fields into locals at the start and use those for creating, cleaning up and reporting. UpLoadZip goes on reading the field as it does today; which archive it picks when requests overlap is a separate question that I leave alone.

Three places need a delete that reports and carries on: the sources, the broken archive and the expired logs. One small private method serves all of them. It catches the exception around File.Delete and logs the path with it. It has to swallow the failure even inside the archiving catch, since an exception thrown from there would escape the thread just as the listing error does now.

The expired log cleanup has the same weakness on a smaller scale. With 12 files and a limit of 10, deleteCount is 2. If the file at index 0 cannot be deleted, the loop ends there and all 12 remain. With the change, the file at index 1 still goes and 11 remain. The surrounding try stays for everything else that can fail, such as the sort. A failed delete is now logged through LogError with its path, where before it reached LogException.

UploadFile writes only the exception text when preparing the upload throws, so the log does not say which directory or which request it belonged to. Adding logDir and fileTag to that message settles it. GameLogManager calls UploadFile with a tag and uses no result, so that call works as before; only the wording in the log differs.

A test should make one source undeletable and check that the others are gone and the upload is still requested. It should make one source unreadable and check that every source survives, no archive remains and no upload is requested. A third case should remove the directory before CreatZip lists it and expect a logged error, not an escaping exception. The overlap of two requests is hard to pin down reliably, so I would check that part by reading.

@@ -233,7 +233,7 @@
             }
             catch (Exception e)
             {
-                LogError(e.ToString());
+                LogError(string.Format("Can not prepare upload of {0} with tag {1}: {2}", logDir, fileTag, e));
             }
         }
 
@@ -288,13 +288,20 @@
 
         private void CreatZip()
         {
-            // The list is taken before the archive is created, so that archive is neither added to
-            // itself nor deleted below.
-            var files = Directory.GetFiles(filesToZipPath);
-            try
-            {
-                using (var stream = new ZipOutputStream(File.Create(creatZipFilsPath)))
-                {
+            // An UploadFile call made while this thread runs overwrites both fields, so the paths
+            // are copied once and used for the archive, its cleanup and the messages.
+            string sourceDir = filesToZipPath;
+            string archivePath = creatZipFilsPath;
+            bool archiveStarted = false;
+            string[] files;
+            try
+            {
+                // The list is taken before the archive is created, so that archive is neither added
+                // to itself nor deleted below.
+                files = Directory.GetFiles(sourceDir);
+                using (var stream = new ZipOutputStream(File.Create(archivePath)))
+                {
+                    archiveStarted = true;
                     // 9 is SharpZipLib's highest compression level.
                     stream.SetLevel(9);
                     byte[] buffer = new byte[4096];
@@ -322,7 +329,20 @@
                     stream.Finish();
                     stream.Close();
                 }
-
+            }
+            catch (Exception e)
+            {
+                // No source has been deleted yet, so only the unfinished archive is removed.
+                LSLog.LogError(string.Format("Can not zip {0} into {1}, log files are kept: {2}", sourceDir, archivePath, e));
+                if (archiveStarted)
+                {
+                    DeleteOrLog(archivePath);
+                }
+                return;
+            }
+
+            try
+            {
                 // Every source file except the one still open for logging is deleted only after
                 // the archive is finished, so a failure keeps the logs.
                 var activeStream = this.fs;
@@ -333,7 +353,7 @@
                     {
                         continue;
                     }
-                    File.Delete(file);
+                    DeleteOrLog(file);
                 }
                 // LogUploader's own DoUpLoadInMainThread is empty, so the upload only happens
                 // through an override.
@@ -341,9 +361,25 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one in File.Delete, is logged through LSLog and skips the
-                // upload.
-                LSLog.LogError(string.Format("Exception during processing {0}", e));
+                // The archive is complete at this point and stays on disk. A source that can't be
+                // deleted doesn't end up here, because DeleteOrLog handles it.
+                LSLog.LogError(string.Format("Archive {0} is ready but its upload could not be started: {1}", archivePath, e));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. A failure is logged with the path and not passed on, so a single
+        /// stuck file doesn't stop the caller's remaining work.
+        /// </summary>
+        private void DeleteOrLog(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(string.Format("Can not delete {0}: {1}", path, e));
             }
         }
 
@@ -383,7 +419,7 @@
                 int deleteCount = fileNames.Count - logSavedMaxCount;
                 for (int i = 0; i < deleteCount; i++)
                 {
-                    File.Delete(fileNames[i]);
+                    DeleteOrLog(fileNames[i]);
                 }
             }
             catch (Exception e)
